In the serial sales statistics query dialog, batch serial entry fills the serial number box at once, but the table name that goes with it is set only when the server replies. If the user confirms, or opens batch entry again, before that reply arrives, the dialog silently works with the previous table name or none. If two batches overlap, a late reply to the first can overwrite the name from the second. The user should be told when a batch is still being saved and choose whether to go on, and the latest batch should always win.

The dialog carries a batch of serials in two pieces. When the batch entry page closes with OK, the handler puts returnserial into Form.serialnumber.Text straight away, then calls AddMuiSerial with a callback, and only that callback writes Form.tablename.Value. The callback shape means the reply probably comes some time after the handler has returned. In between, the box shows the new batch while tablename still describes whatever came before it.

Nothing in the dialog knows about that gap. doConfirm goes directly to Form.SaveData(false,true), so the input it collects presumably holds the new serial text next to the old tablename. dobatchInput has the same weakness: it copies Form.tablename.Value into the page parameters, so a second batch entry started too early is handed a name that does not belong to the batch just entered. Neither case gives any sign that something is off, and a statistics query that quietly uses the wrong set of serials is worse than one that asks.

Take a fresh dialog whose tablename is empty, and a batch that returns SN100, for which the server will answer T1. Today the box shows SN100 immediately, and a quick confirm saves the form with SN100 and an empty tablename; T1 lands afterwards, too late for that query. With the new lines serialSavePending is true at that moment, so the user gets a question first. Choosing Cancel leaves the dialog as it is, and a confirm after the reply saves SN100 together with T1.

The second fault is ordering. Suppose batch SN100 is sent, then batch SN200, and the replies come back as T2 followed by T1. The present callback assigns whatever arrives, so the box ends on SN200 and tablename on T1, and waiting longer never repairs it. I number each save with lastSerialSave and let the callback capture its own number. T2 carries the current number and is taken; T1 carries an older one and returns without touching either the flag or tablename. If T1 comes first, it is ignored as well and the dialog keeps waiting for T2.

A tempting alternative is to remember the confirm and run it automatically from the callback. I decide against it, because the user can cancel the dialog while the reply is outstanding, and the callback would then confirm a dialog that has already been dismissed. Preventing that needs a reliable closing signal from the form, and I would have to check whether one exists. A question at the moment of the click keeps every action tied to something the user has just done.

Simply refusing to confirm while a save is outstanding is not good enough either. The call passes only one callback, and a failed request probably never reaches it. A hard block would then leave confirm dead until a later batch succeeded. With an OK and Cancel choice, OK carries on exactly as the dialog does today, so a lost reply costs an extra question rather than a stuck dialog. The same applies to batch entry, which is also the natural way to retry, since a new batch takes a new number and its reply clears the flag.

The placement of the check matters. In doConfirm it comes before SaveData and before the default scheme is stored, so a declined confirm saves nothing and closes nothing. It also sits ahead of the notre handling, so a caller that only waits for OK is covered as well. If the reply is processed while the question is open, choosing OK still works, because SaveData runs after the answer and picks up the new name. In dobatchInput the check comes before the page is created, so declining opens nothing.

In the handler, the flag and the number are set just before AddMuiSerial is called. That order holds even if a reply were delivered during the call: the callback would clear the flag and nothing afterwards would set it again. I keep the assignment of str inside the lambda, so its type stays whatever the proxy gives it. The message box is written with its full System.Windows name, because the control libraries in use may have a class of the same short name.

For callers nothing changes in how the dialog is created: the menu entry and the statistics list page both obtain it through ObjectFactory, and no public name or signature moves. A user who never uses batch entry never sees the question, because serialSavePending starts false and only the OK handler sets it. What a user can notice is the question itself, and that a superseded reply no longer replaces tablename.

A test should hold the proxy reply back and pin four things. Confirm with a reply outstanding asks, and Cancel saves nothing; OK goes through with the tablename as it stands. After the reply, confirm asks nothing and sends the new name. Two batches answered in reverse order end on the second name, and the first reply alone does not clear the waiting state. Hand edits of the serial box after a batch are a separate matter, and I leave them alone.

@@ -2,7 +2,9 @@
  * Drives the query dialog for serial-number sales statistics: it preloads the date range, and on
  * confirm either closes itself with OK or opens the statistics list page with the saved input.
  * Batch serial entry goes through a modal multi-input page. That page's result is sent to the
- * server, and the returned value becomes the form's tablename for later use.
+ * server, and the returned value becomes the form's tablename for later use. Until that value
+ * arrives, tablename does not match the serials shown, so confirm and batch entry ask the user
+ * before they go on.
  */
 using System;
 using System.Windows.Controls;
@@ -21,6 +23,14 @@
 {
 	public class QuerySerialSalesStatisticsAction:ReportBasePager<QuerySerialSalesStatisticsForm,QuerySerialSalesStatisticsServiceProxy>
 	{
+		// Number of the latest batch sent to the server. A reply that carries an older number
+		// belongs to a batch that has been replaced since.
+		private int lastSerialSave = 0;
+
+		// True from sending a batch until the server has answered the latest one. During that
+		// time tablename still holds the value from before the batch.
+		private bool serialSavePending = false;
+
 		public override void  Initialize()
 		{
 		 	base.Initialize();
@@ -31,6 +41,11 @@
 		#region 事件处理
 		public void doConfirm(object sender, EventArgs e)
 		{
+			// Ask before SaveData, so that a declined confirm neither stores the scheme nor
+			// closes the dialog.
+			if (!CanUseTableName("现在查询可能得不到正确的结果，是否继续查询？"))
+				return;
+
 			var Inc = Form.SaveData(false,true);
 			if (UserConfig.saveinput)
 				schemeEvent.DefaultSchemeRegClick(true);
@@ -45,6 +60,10 @@
 
 		public void dobatchInput(object sender, EventArgs e)
 		{
+			// The page is given tablename below, which must belong to the last batch.
+			if (!CanUseTableName("现在打开批量录入可能看不到刚才录入的序列号，是否继续？"))
+				return;
+
 			var action = ObjectFactory.Create<PageAction>(typeof(MultiInputSerialAction));
 			action.PageParams["serialcount"] = 0;
 			action.PageParams["billtype"] = "";
@@ -53,14 +72,22 @@
 			action.ExecuteModal();
 			// On OK, returnserial is copied into both the serialnumber and serial keys before
 			// being sent to the server. The string the server hands back replaces tablename, and
-			// the next batch input passes that value on.
+			// the next batch input passes that value on. A reply to a batch that a later one has
+			// replaced is ignored.
 			action.Form.Ok +=(sender1, e1) => {
                 var mutiInC = action.Form.SaveData();
 				mutiInC["serialnumber"] =mutiInC["returnserial"];
 				mutiInC["serial"] =mutiInC["returnserial"];
 				Form.serialnumber.Text =mutiInC.GetValue<string>("returnserial","");
+				// Set before the call, so that the reply always finds the state it has to clear.
+				lastSerialSave++;
+				var saveNo = lastSerialSave;
+				serialSavePending = true;
                 new SerialDealFilterServiceProxy().AddMuiSerial(mutiInC,
 				str =>{
+					if (saveNo != lastSerialSave)
+						return;
+					serialSavePending = false;
 					Form.tablename.Value = str;
 				});
 	        };
@@ -81,6 +108,20 @@
 			
 		}
 
+		// Tells whether the caller may go on and use tablename. While a batch is still being
+		// saved the user decides; going on stays possible, because a failed save may never
+		// be answered.
+		private bool CanUseTableName(string question)
+		{
+			if (!serialSavePending)
+				return true;
+			var answer = System.Windows.MessageBox.Show(
+				"批量录入的序列号尚未保存完成。" + question,
+				"提示",
+				System.Windows.MessageBoxButton.OKCancel);
+			return answer == System.Windows.MessageBoxResult.OK;
+		}
+
 		protected override QuerySerialSalesStatisticsForm CreateForm()
 		{
 			return GamlReader.LoadForm<QuerySerialSalesStatisticsForm>("Sale/QuerySerialSalesStatistics.gaml");
